Setting HeartbeatState gives wrong notifications when the state changes again while subscribers are still being told about the previous change. HeartbeatFailed can be skipped for a heartbeat that broke, or raised twice for one break, and later subscribers can receive the older state last. Monitoring that reacts to these events then acts on a false picture.

Every change should be announced once, in the order it happened, with exactly one HeartbeatFailed per change to Broken, even across threads. It is acceptable that a set made during an announcement returns before its own events, which the announcing thread raises along with any handler exception.

The HeartbeatState setter compares the new value with the field, returns if they are equal, and otherwise assigns the field and calls OnHeartbeatStateChanged in the same statement. Once that call returns, it reads the field again and calls OnHeartbeatFailed if it holds Broken. That second read is the core of the problem: it assumes the field still holds what this call put there, although subscriber code has run in between and is free to set HeartbeatState itself.

Take a heartbeat in Unknown with two HeartbeatStateChanged subscribers, where the first answers Broken by setting Unknown so that a new probe can start. Today, setting Broken stores it and tells the first subscriber, which sets Unknown. The nested setter stores Unknown and tells both subscribers about it. Control then returns to the outer announcement, which tells the second subscriber Broken. Finally the outer setter reads the field, finds Unknown, and never calls OnHeartbeatFailed. The break goes unreported, and the second subscriber is left believing in Broken while the property says Unknown.

The opposite mistake is just as reachable. Start from Broken, set Unknown, and let a subscriber react to Unknown by setting Broken. The nested setter announces Broken and raises HeartbeatFailed. The outer setter then reads the field, sees Broken, and raises HeartbeatFailed again, although its own change was to Unknown. One break produces two failures, which matters if a subscriber counts failures or restarts something on each one.

The smallest remedy would be to test value instead of the field after the announcement. That does repair the failure count in both examples, but the ordering fault survives it: nested announcements would still overtake the outer one, so the second subscriber in the first example would still hear Unknown before Broken. I want the order right as well, because the last event a subscriber receives is the one it will probably display or act on.

So I separate recording a change from announcing it. The setter stores the value and puts it on a queue. If nobody is announcing, the caller takes that role and works through the queue; if somebody is, the setter returns and leaves the value to them. Each queued value is announced completely, the state change first and then the failure if that value is Broken, before the next one is taken. The failure decision rests on the dequeued value, so later sets cannot influence it.

With this, the first example gives Broken to both subscribers, then one HeartbeatFailed, then Unknown to both. The second gives Unknown to both, then Broken to both, then one HeartbeatFailed. A set with no nested change behaves as it does now: setting Broken from Unknown announces Broken and then the failure before the setter returns, and setting the value already held still announces nothing.

A heartbeat is probably checked from a timer or worker thread while something else reads or resets it, so threads deserve the same care. Today the comparison and the assignment are not one step, and two threads setting Broken together can both pass the comparison and both announce. I put the comparison, the assignment, the enqueue and the claim of the announcing role under one lock. The loser of such a race then finds Broken already stored and returns. The getter takes the same lock so that it reads the latest value.

I do not hold the lock while subscribers run. It would be tempting, since it would make a second thread wait until its events were raised, but a subscriber that waits on another thread touching the property would deadlock. The price is that a set from another thread during an announcement returns early and its events are raised on the announcing thread. That is a visible difference, so the property documentation states it, along with the fact that the property can already be ahead of the state carried in the event arguments. Subscribers that care about the announced change should use the arguments.

Giving up the announcing role has to be atomic with finding the queue empty. If the emptiness check and the clearing of the flag were separate steps, another thread could enqueue between them, see the flag still set, and leave a value that nobody announces. The helper that takes the next value therefore does both under the lock.

Exceptions need thought because the queue outlives a single call. A throwing subscriber today ends the announcement, skips HeartbeatFailed for that change, and surfaces at the setter. I keep that for the change concerned, but values already queued must not be lost and the flag must not stay set, or the object would fall silent for good. A finally block continues with the remaining values before the exception leaves. If a later announcement throws as well, its exception replaces the first, which is what a finally block does in C#. An exception raised for a nested change now reaches the thread doing the announcing instead of the subscriber that made the nested set.

Two subscribers that keep flipping the state against each other remain a fault of those subscribers. Today such a pair recurses until the stack runs out; with the queue it loops without end. I do not add a limit, since any number would be arbitrary and would mean dropping real changes. The signatures of the property, the events and the two protected methods do not change, so derived classes that override those methods keep compiling and are still called once per announced change.

Tests should pin both examples with two subscribers, checking the full sequence of events and the single failure. A further one should have a subscriber set a new state and then throw, and check that the new state is announced, that the exception reaches the caller, and that a later set still raises events. For threads, a subscriber can block during an announcement while a second thread sets another value: that setter should return at once, and its event should follow when the subscriber is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace braraVio.Common.ServiceModel.ComponentModel
 {
@@ -7,11 +8,17 @@
     {
         private HeartbeatStatus _heartbeatState;
 
+        // Guards the state, the queue and the flag; never held while handlers run.
+        private readonly object _stateLock = new object();
+        private readonly Queue<HeartbeatStatus> _pendingStates = new Queue<HeartbeatStatus>();
+        private bool _isAnnouncing;
+
         // --- EVENTS ---
 
         private event EventHandler<HeartbeatObservableEventArgs> _heartbeatStateChanged;
 
         /// <summary>Occurs when [heartbeat state changed].</summary>
+        /// <remarks>Raised once per change, in the order in which the changes were made.</remarks>
         public event EventHandler<HeartbeatObservableEventArgs> HeartbeatStateChanged
         {
             add     { _heartbeatStateChanged += value; }
@@ -29,6 +36,7 @@
         private event EventHandler<HeartbeatObservableEventArgs> _heartbeatFailed;
 
         /// <summary>Occurs when [heartbeat failed].</summary>
+        /// <remarks>Follows the state changed event of each change to broken.</remarks>
         public event EventHandler<HeartbeatObservableEventArgs> HeartbeatFailed
         {
             add     { _heartbeatFailed += value; }
@@ -64,24 +72,35 @@
         /// Gets or sets the heartbeat status.
         /// </summary>
         /// <value>The heartbeat status.</value>
+        /// <remarks>
+        /// A change made while another one is being announced is stored at once, but its
+        /// events are raised afterwards by the announcing thread. Handlers should rely on
+        /// the state in the event arguments, as this property may already be ahead of it.
+        /// </remarks>
         public HeartbeatStatus HeartbeatState
         {
-            get { return this._heartbeatState; }
+            get { lock (this._stateLock) { return this._heartbeatState; } }
             set
             {
-                if (this._heartbeatState == value)
+                lock (this._stateLock)
                 {
-                    return;
-                }
-                else
-                {
-                    this.OnHeartbeatStateChanged(this._heartbeatState = value);
+                    if (this._heartbeatState == value)
+                    {
+                        return;
+                    }
+
+                    this._heartbeatState = value;
+                    this._pendingStates.Enqueue(value);
+
+                    if (this._isAnnouncing)
+                    {
+                        return;
+                    }
+
+                    this._isAnnouncing = true;
                 }
 
-                if (this._heartbeatState == HeartbeatStatus.Broken)
-                {
-                    this.OnHeartbeatFailed(HeartbeatStatus.Broken);
-                }
+                this.AnnouncePendingStates();
             }
         }
 
@@ -104,6 +123,44 @@
             this.HeartbeatTimestamp   = DateTime.MinValue;
         }
 
+        /// <summary>Raises the events of all pending state changes, oldest first.</summary>
+        private void AnnouncePendingStates()
+        {
+            HeartbeatStatus state;
+            while (this.TryTakePendingState(out state))
+            {
+                bool completed = false;
+                try
+                {
+                    this.OnHeartbeatStateChanged(state);
+                    if (state == HeartbeatStatus.Broken)
+                    {
+                        this.OnHeartbeatFailed(state);
+                    }
+                    completed = true;
+                }
+                finally
+                {
+                    // A throwing handler must not swallow the changes behind it.
+                    if (!completed)
+                    {
+                        this.AnnouncePendingStates();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Takes the next pending state, or ends the announcing if there is none.</summary>
+        private bool TryTakePendingState(out HeartbeatStatus state)
+        {
+            lock (this._stateLock)
+            {
+                this._isAnnouncing = this._pendingStates.Count > 0;
+                state = this._isAnnouncing ? this._pendingStates.Dequeue() : this._heartbeatState;
+                return this._isAnnouncing;
+            }
+        }
+
         /// <summary>Determines whether this instance is alive.</summary>
         /// <returns>
         ///   <c>true</c> if this instance is alive; otherwise, <c>false</c>.
